Telephone and identity entries on a healthcare professional can only be handled as whole lists. A caller with one entry has to fetch or build the ArrayList, make sure it exists, and make sure the entry is of this schema's type. Please let callers add a single TeleCom or Ident, with entries from another schema converted as an address already is, and remove one again. A null or unconvertible entry should be refused with a clear argument exception. Changing or assigning a collection through this class should also make the matching enumerator start afresh, not continue over the old contents.

The class exposes TeleCom and Ident entries in two ways: as an ArrayList property and as an enumerator property. The getter of TeleComCollection returns the backing field itself, and the setter passes the incoming list to CollectionHelper.Copy together with that field by reference. IdentCollection has the same shape. There is no operation on this class for one entry, so everything a caller does with a single telephone number goes through the raw list.

That is awkward in three ways. The getter returns whatever the field holds, so if nothing has been assigned yet the caller probably gets null and has to build a list and assign it. The property is typed as a plain ArrayList, so it accepts any object at all. And the factory methods hand out an ITeleCom or IIdent that is ready to fill in, but leave the caller to work out how to attach it.

The typing matters because this class exists to be serialized, and the serializer probably expects this schema's own TeleCom and Ident in those lists. An ITeleCom from another schema, put straight into the ArrayList, is accepted without complaint and most likely only causes trouble when the message is written, a long way from the mistake. The header comment says that an IAddress of another type is converted on assignment, so a caller can reasonably expect the same courtesy for a single entry.

The second need is the cursor. TeleComEnumerator passes _teleComEnum by reference to CollectionHelper.GetEnumerator, and its comment says that state kept there carries over between reads. The present setter calls Copy and nothing more, so _teleComEnum keeps whatever it held before. If it is an enumerator over the earlier contents, it now belongs to a list that has been replaced or refilled. Whether GetEnumerator notices this by itself still has to be checked, but the owner of both fields is the right place to keep them consistent.

This becomes pressing once entries can be added one at a time. An ArrayList enumerator is invalidated by any modification of its list, and its next MoveNext throws InvalidOperationException. An add operation that ignores the cursor therefore offers a convenient way into that exception. So I treat the two things as one piece of work: every change made through this class also sets the matching cursor to null. Null is also the natural state of the private field before anything has been read, so GetEnumerator has to cope with it already.

For the operations themselves I choose AddTeleCom and RemoveTeleCom, with AddIdent and RemoveIdent as their counterparts. AddTeleCom takes the interface type, uses the object directly if it is a TeleCom, and otherwise converts it through IConvertToType to TeleCom. It creates the collection when the field is null, appends, clears the cursor and returns the stored entry. The return value matters for a converted entry, because the object in the list is then not the object that was passed in, and later corrections have to go to the stored one.

One alternative is to have the getter create an empty collection on demand. That removes the null problem but changes what existing readers see, since a test for null on the property stops meaning that nothing is there, and it does nothing about conversion or the cursor. Another is to build a one-element list and run it through CollectionHelper.Copy, but what Copy does with a field that already holds entries is its own decision, so appending that way rests on a guess. Working on the field directly is plainer.

I also consider one generic helper for both kinds of entry. It would have to call ConvertToType with an open type parameter, and the constraints on that method are declared elsewhere, so the helper would have to repeat them correctly. Two short explicit methods avoid that coupling and match the paired style this class already uses for its collections. TeleCom and Ident should satisfy the same constraints, as they are schema types of the same family, and the compiler settles that immediately.

Bad arguments are refused at once. A null entry gives ArgumentNullException, and an entry that is neither the local type nor an IConvertToType gives ArgumentException naming the parameter. Both checks come before the collection is created or the cursor is touched, so a refused call leaves the object as it was. Removal is milder: an entry that is not in the list, or a collection that does not exist, gives false and changes nothing, cursor included.

Take an object whose TeleCom field is null and a caller holding one ITeleCom from another schema. Today, reading TeleComCollection gives null, and calling Add on that result throws NullReferenceException; if the caller first assigns an empty list that Copy turns into a collection, Add stores the foreign object unconverted. With the new method, AddTeleCom creates the collection, stores a converted TeleCom as its only element and returns that element. Passing the returned object to RemoveTeleCom then gives true and leaves an empty collection.

As a second example, take a list of A and B where _teleComEnum holds an enumerator standing on A, and assign a list holding only C. Under the present setter the cursor still refers to the enumeration that stood on A. Under the new setter it is null, so the next read of TeleComEnumerator hands GetEnumerator an empty cursor along with the new contents. The same holds after AddTeleCom puts C behind A and B: the next read starts from a fresh cursor, not from one whose MoveNext throws.

There is a visible consequence. A caller that reads the enumerator property, assigns the collection and reads the property again no longer continues from the old position. I consider that correct, because a position in a former list has no meaning in a new one. An enumerator that a caller has already stored in its own variable is outside my reach, and so is a change made directly on the ArrayList from the getter; the comments speak only of changes made through this class.

The members that exist keep their names and signatures, and the new ones are methods, which XmlSerializer does not write, so the XML form is not affected. They sit beside the related interface members but are not part of ITeleComCollectionParent or IIdentCollectionParent, because extending those interfaces would force the same work on every other implementer. Several comments need to follow: the header, the note on the cursor field, the remark that state carries over between reads, and the factory summary, which should now point to the add methods.

Tests should pin down that adding to an object without a collection creates one with a single element, that a local entry is stored as the same instance, and that a foreign entry is stored as the local type and returned. They should cover null and an unconvertible entry, removal of a present and an absent entry, and order after several additions. For the cursor, a test should advance TeleComEnumerator, then add, remove or assign, and check that the next read enumerates the current contents from the beginning. Each case deserves an Ident twin, since the two halves are written out separately.

@@ -3,9 +3,11 @@
  * Public double-underscore fields are paired with XmlIgnore properties that implement
  * IHealthcareProfessional and the parent interfaces for one address and for repeated TeleCom and
  * Ident entries. Assigning an IAddress of another type converts it to the local Address type, and
- * collections are set through CollectionHelper. The two private enumerator fields hold the cursors
- * that CollectionHelper.GetEnumerator receives by reference, and the date of birth is written only
- * when its Specified flag is set.
+ * collections are set through CollectionHelper. Single TeleCom and Ident entries can also be added
+ * and removed one at a time; an added entry of another type is converted like an address. The two
+ * private enumerator fields hold the cursors that CollectionHelper.GetEnumerator receives by
+ * reference, and are cleared whenever this class changes the matching collection. The date of birth
+ * is written only when its Specified flag is set.
  */
 using System;
 using System.Xml.Serialization;
@@ -27,7 +29,10 @@
         #region Private Members
         /// <summary>
         /// Cursor state for TeleComEnumerator, passed by reference to
-        /// CollectionHelper.GetEnumerator; XmlSerializer ignores it because it is private.
+        /// CollectionHelper.GetEnumerator; XmlSerializer ignores it because it is private. It is
+        /// set back to null when the collection is assigned, or an entry is added or removed,
+        /// through this class, because an ArrayList enumerator does not survive such a change.
+        /// _identEnumerator is handled the same way.
         /// </summary>
         private IEnumerator _teleComEnum;
         private IEnumerator _identEnumerator;
@@ -204,19 +209,24 @@
         /// <summary>
         /// The setter hands the incoming list, and the field by reference, to
         /// CollectionHelper.Copy, which decides what the field holds afterwards; the getter returns
-        /// the field itself.
+        /// the field itself. Setting also clears the cursor, so that TeleComEnumerator does not
+        /// continue over the former contents; IdentCollection does the same for its own cursor.
         /// </summary>
         [XmlIgnore]
         public System.Collections.ArrayList TeleComCollection
         {
             get { return __TeleComCollection; }
-            set { CollectionHelper.Copy(value, ref __TeleComCollection); }
+            set
+            {
+                CollectionHelper.Copy(value, ref __TeleComCollection);
+                _teleComEnum = null;
+            }
         }
 
         /// <summary>
         /// Each read calls CollectionHelper.GetEnumerator with _teleComEnum by reference, so any
-        /// state kept there carries over between reads; IdentEnumerator works the same way with
-        /// _identEnumerator.
+        /// state kept there carries over between reads until the collection is changed through this
+        /// class; IdentEnumerator works the same way with _identEnumerator.
         /// </summary>
         [XmlIgnore]
         public IEnumerator TeleComEnumerator
@@ -224,6 +234,54 @@
             get { return CollectionHelper.GetEnumerator(TeleComCollection, ref _teleComEnum); }
         }
 
+        /// <summary>
+        /// Adds one entry after those already present, creating the collection on first use. An
+        /// ITeleCom that is not this schema's TeleCom is converted first, which requires it to
+        /// implement IConvertToType. The returned object is the one that is stored; for a converted
+        /// entry that is not the object passed in.
+        /// </summary>
+        public ITeleCom AddTeleCom(ITeleCom teleCom)
+        {
+            if (teleCom == null)
+                throw new ArgumentNullException("teleCom");
+
+            TeleCom entry = teleCom as TeleCom;
+            if (entry == null)
+            {
+                IConvertToType source = teleCom as IConvertToType;
+                if (source == null)
+                    throw new ArgumentException("The entry cannot be converted to a TeleCom of this schema.", "teleCom");
+
+                entry = source.ConvertToType<TeleCom>();
+            }
+
+            if (__TeleComCollection == null)
+                __TeleComCollection = new TeleComCollection();
+
+            __TeleComCollection.Add(entry);
+            _teleComEnum = null;
+            return entry;
+        }
+
+        /// <summary>
+        /// Removes the first matching entry and returns true, or returns false and changes nothing
+        /// when there is none. For an entry that was converted when it was added, pass the object
+        /// that AddTeleCom returned.
+        /// </summary>
+        public bool RemoveTeleCom(ITeleCom teleCom)
+        {
+            if (__TeleComCollection == null)
+                return false;
+
+            int index = __TeleComCollection.IndexOf(teleCom);
+            if (index < 0)
+                return false;
+
+            __TeleComCollection.RemoveAt(index);
+            _teleComEnum = null;
+            return true;
+        }
+
         #endregion Implementation Interface ITeleComCollectionParent
 
         #region Implementation Interface IIdentCollectionParent
@@ -232,7 +290,11 @@
         public System.Collections.ArrayList IdentCollection
         {
             get { return __IdentCollection; }
-            set { CollectionHelper.Copy(value, ref __IdentCollection); }
+            set
+            {
+                CollectionHelper.Copy(value, ref __IdentCollection);
+                _identEnumerator = null;
+            }
         }
 
         [XmlIgnore]
@@ -240,14 +302,62 @@
         {
             get { return CollectionHelper.GetEnumerator(IdentCollection, ref _identEnumerator); }
         }
+
+        /// <summary>
+        /// Adds one entry after those already present, creating the collection on first use. An
+        /// IIdent that is not this schema's Ident is converted in the same way as in AddTeleCom,
+        /// and the returned object is the one that is stored.
+        /// </summary>
+        public IIdent AddIdent(IIdent ident)
+        {
+            if (ident == null)
+                throw new ArgumentNullException("ident");
+
+            Ident entry = ident as Ident;
+            if (entry == null)
+            {
+                IConvertToType source = ident as IConvertToType;
+                if (source == null)
+                    throw new ArgumentException("The entry cannot be converted to an Ident of this schema.", "ident");
+
+                entry = source.ConvertToType<Ident>();
+            }
+
+            if (__IdentCollection == null)
+                __IdentCollection = new IdentCollection();
+
+            __IdentCollection.Add(entry);
+            _identEnumerator = null;
+            return entry;
+        }
+
+        /// <summary>
+        /// Removes the first matching entry and returns true, or returns false and changes nothing
+        /// when there is none. For an entry that was converted when it was added, pass the object
+        /// that AddIdent returned.
+        /// </summary>
+        public bool RemoveIdent(IIdent ident)
+        {
+            if (__IdentCollection == null)
+                return false;
+
+            int index = __IdentCollection.IndexOf(ident);
+            if (index < 0)
+                return false;
+
+            __IdentCollection.RemoveAt(index);
+            _identEnumerator = null;
+            return true;
+        }
         #endregion Implementation Interface IIdentCollectionParent
 
 
 
         /// <summary>
         /// These factory methods let callers that work only with the interfaces obtain the concrete
-        /// types this schema serializes, for use with the collections and the Address property
-        /// above.
+        /// types this schema serializes, for use with AddTeleCom, AddIdent, the collections and the
+        /// Address property above. A new object belongs to this one only after the caller has added
+        /// or assigned it.
         /// </summary>
         public ITeleCom CreateTeleCom()
         {
